A twirled character jumps to mid height in a single frame and only then starts to spin. For short stuns that is fine, but on longer twirls the jump reads as a teleport rather than as being swept up. Powers that start a twirl should be able to give, as an optional fourth parameter after the revolution count, a time in seconds over which the character rises to the same height while already spinning. The rise should never outlast the twirl. Powers that pass only the three current values must keep today's immediate lift.

The lift is all or nothing at present. SetAtMidHeight takes transform.position, adds half a capsule's height, a sphere's radius or half a box's height to y, and writes the result straight back. DoTwirl spreads the rotation over m_Duration, but it never touches the position, so the spin is animated and the rise is not. Nothing a caller passes can change that, because the parameters read are a rotation, a duration and a revolution count.

The natural place for the new value is the parameter array, at index 3, since that is how every other setting of the twirl arrives. ShipWreckerAnchor and WaterWallPower both refer to typeof(TwirlBehaviour), and they probably pass exactly the three existing values. I therefore read the fourth only when the array is longer than three. With three entries the check 3 > 3 is false, the lift duration is 0 and the lift stays immediate. It still has to be checked that no caller already passes an unrelated fourth value, because that would now be cast to float.

SetAtMidHeight currently mixes two things: choosing the height and applying it. For a gradual rise I need the height as a number, so the collider lookup moves into a method that returns it, with the same order of capsule, sphere, box and 0 when none is found. SetAtMidHeight then stores the height and applies it at once only if the lift duration is zero or less. In the case without any of these colliders it now assigns a position with nothing added, which leaves the character where it is, as before.

The gradual part belongs in DoTwirl, which already has the frame's dt and already ends with the twirl. A second coroutine would need its own start and stop handling and could drift from the first. Interpolating between a stored start position and an end position would also work, but it would overwrite the whole position every frame, and a power may well be moving the character while it spins. Adding only this frame's share of the height to the current position keeps any such movement.

Take a capsule of height 2, so a lift of 1, a twirl of 2 seconds and steps of 0.1 seconds. Today y goes up by 1 in one go, before the rotation has visibly begun. With a lift duration of 0.5, each step adds 1 * 0.1 / 0.5, which is 0.2, and after five steps the character is 1 higher, give or take float rounding. Without the fourth value it still goes up by 1 at once, and the loop skips the rise because no lift time is left.

The last step needs care, since frame times rarely divide the lift evenly. Each step is the smaller of dt and the time left, so the shares add up to the full height and never overshoot. With a lift of 0.5 and frames of 0.2, the steps are 0.2, 0.2 and 0.1, giving 0.4, 0.4 and 0.2 of the height. The division by the lift duration only runs while time is left, so it cannot divide by zero.

A lift longer than the twirl would leave the character short of mid height when the loop ends, so I cap it at m_Duration. Asking for 3 seconds on a twirl of 2 gives a rise of 2 seconds, or 0.05 per 0.1-second step in the capsule example. A zero or negative value falls back to the immediate lift, which seems the least surprising reading. The revolution timing does not depend on any of this: time, ratio and the interpolation of the Euler angles are computed as they are now.

A test should pin down that three parameters give the full lift at once, and that a capsule, a sphere and a box each still give their own height. With a lift duration it should check that the character has not moved the full height after the first step, that it ends at exactly the same height within float tolerance, and that an overlong value finishes with the twirl. One more case should move the character sideways during the rise and confirm that the movement survives. The comment at the top should also mention the optional value, since it describes what OnEnter reads.

@@ -1,7 +1,8 @@
 /*
- * Spins a stunned character in the air. OnEnter reads a target rotation, a duration and a
- * revolution count, turns off physics and the collider, lifts the character to mid height and
- * starts DoTwirl. DoTwirl splits the duration into equal revolutions, each interpolating from the
+ * Spins a stunned character in the air. OnEnter reads a target rotation, a duration, a revolution
+ * count and an optional lift duration, turns off physics and the collider, lifts the character to
+ * mid height and starts DoTwirl. With a lift duration, DoTwirl raises the character over that time
+ * instead. DoTwirl splits the duration into equal revolutions, each interpolating from the
  * starting rotation to the target. It ends the behavior when the total time runs out, which
  * restores rotation, physics and the collider.
  */
@@ -16,6 +17,11 @@
     private const int ROTATION_INDEX = 0;
     private const int DURATION_INDEX = 1;
     private const int REVOLTION_INDEX = 2;
+    private const int LIFT_DURATION_INDEX = 3;
+
+    private float m_LiftDuration;
+    private float m_LiftTimeLeft;
+    private float m_LiftHeight;
 
     private Vector3 m_EulerAngles;
     private float m_Duration;
@@ -29,6 +35,12 @@
         m_EulerAngles = (Vector3)aParams[ROTATION_INDEX];
         m_Duration = (float)aParams[DURATION_INDEX];
         m_RevolutionCount = (int)aParams[REVOLTION_INDEX];
+        // The lift duration is optional, and the lift never takes longer than the twirl.
+        m_LiftDuration = 0f;
+        if (aParams.Length > LIFT_DURATION_INDEX)
+        {
+            m_LiftDuration = Mathf.Min((float)aParams[LIFT_DURATION_INDEX], m_Duration);
+        }
         m_Character.DisablePhysics(true, true, true);
         m_Character.Collider.enabled = false;
         m_Character.GetAnimator().SetBool(IS_RUNNING_ID, false);
@@ -41,34 +53,39 @@
 
     private void SetAtMidHeight()
     {
+        m_LiftHeight = GetMidHeight();
+        m_LiftTimeLeft = m_LiftDuration;
+        // Without a lift duration, the whole lift happens at once.
+        if (m_LiftDuration <= 0f)
+        {
+            transform.position += Vector3.up * m_LiftHeight;
+        }
+    }
+
+    private float GetMidHeight()
+    {
         // The first collider type found decides the lift: half a capsule's height, a sphere's
         // radius or half a box's height. With none of these colliders, the character stays where
         // it is.
-        Vector3 position = transform.position;
-
         CapsuleCollider capsuleCollider = m_Character.GetComponent<CapsuleCollider>();
         if (capsuleCollider != null)
         {
-            position.y += capsuleCollider.height * 0.5f;
-            transform.position = position;
-            return;
+            return capsuleCollider.height * 0.5f;
         }
 
         SphereCollider sphereCollider = m_Character.GetComponent<SphereCollider>();
         if (sphereCollider != null)
         {
-            position.y += sphereCollider.radius;
-            transform.position = position;
-            return;
+            return sphereCollider.radius;
         }
 
         BoxCollider boxCollider = m_Character.GetComponent<BoxCollider>();
         if (boxCollider != null)
         {
-            position.y += boxCollider.size.y * 0.5f;
-            transform.position = position;
-            return;
+            return boxCollider.size.y * 0.5f;
         }
+
+        return 0f;
     }
 
     IEnumerator DoTwirl()
@@ -89,6 +106,13 @@
             float dt = Time.deltaTime;
             totalTime -= dt;
             time += dt;
+            // Only this frame's share of the lift is added, so other movement is kept.
+            if (m_LiftTimeLeft > 0f)
+            {
+                float liftStep = Mathf.Min(dt, m_LiftTimeLeft);
+                m_LiftTimeLeft -= liftStep;
+                transform.position += Vector3.up * (m_LiftHeight * liftStep / m_LiftDuration);
+            }
             ratio = time / revolutionDuration;
             // At the end of a revolution the time restarts, so the next frame interpolates from
             // the starting rotation again; e.g. from (0,0,0) to (0,360,0), each revolution is one
